A screen that closes out of turn cannot take back its own back-button action. The only way to remove a single entry takes whatever is on top, so another screen's action is lost and the closed screen's action stays behind. Let callers withdraw an entry by its label at any depth, without running it, keep the rest in order, and learn whether it was found.

PopAction takes no argument. When the stack is not empty it pops the top entry, whichever label that entry carries. That is right as long as screens close in exactly the reverse order of opening. Once a screen closes while something else sits above it, the wrong entry goes. The stale entry underneath survives, and a later back press probably runs an action for a screen that is already gone. I know that PopReporterFromBackStackBehaviour calls PopAction() with no label and ignores the result, so it has no means of noticing that it has removed someone else's action.

The entries already carry labels, so the label is the natural handle for withdrawing one. I add RemoveLabeledAction(string label), which returns a bool. I leave PopAction's behaviour alone, because its existing caller relies on the parameterless form. I only extend its comment to say that it disregards the label, and the header comment gains a sentence on removal by label. Having PopAction act only when the top label matches would protect the other screen's entry, but the buried one would still be stranded. Popping until the label turns up, without restoring anything, would destroy every entry above it.

A Stack offers no removal from the middle, so I pop entries into a second stack until the label matches, then push the set-aside ones back. Reversing twice restores their order. Replacing the Stack with a list would make the removal shorter, but it would touch every push, pop and peek on the field for a rare operation on what is probably a handful of entries. None of the actions is invoked during the shuffle, so no foreign code can observe the stack half unpacked.

Take a stack with Menu at the bottom, Dialog above it and Toast on top, where Dialog closes first. Today PopAction removes Toast and leaves Menu and Dialog. With the new method, removing "Dialog" sets Toast aside, drops Dialog and pushes Toast back, which leaves Menu and Toast and returns true. Asking for "Help" on the same three entries unpacks all of them, puts them back in the same order and returns false. An empty stack skips both loops and also returns false. If the label is on top, nothing is set aside and the result is an ordinary pop whose action is not handed back. The search stops at the first match from the top, which is enough provided labels are unique in the stack; adding probably ensures that, but it should be checked.

Tests should pin down removal from the top, middle and bottom of three entries, each time confirming the order of the remaining two through successive PopAction calls. They should also cover an unknown label and an empty stack, and check that the removed action is never invoked. Callers that want the new behaviour have to switch to it themselves; existing calls to PopAction keep their present result.

@@ -2,7 +2,8 @@
  * Keeps a stack of labeled back actions and runs the top one when Escape, which Unity reports for
  * the Android back button, is released after a press. With an empty stack, it runs the default
  * listener if one is set. Popping removes the entry, so each registered action runs once unless it
- * is registered again.
+ * is registered again. An entry can also be removed by its label, wherever it is in the stack;
+ * its action does not run then.
  */
 using System;
 using UnityEngine;
@@ -49,9 +50,43 @@
             Debug.Log("AndroidBackStackBehaviour + Adding action to back stack, count: " + _labeledActions.Count);
         }
 
+        /// <summary>
+        /// Removes the entry with the given label, wherever it is in the stack, without running its
+        /// action. The other entries keep their order: with C on top of B on top of A, removing B
+        /// leaves C on top of A. Returns false if no entry has the label.
+        /// </summary>
+        public bool RemoveLabeledAction(string label)
+        {
+            // Entries above the match are set aside, then pushed back in their old order.
+            var entriesAbove = new Stack<LabeledAction>();
+            var removed = false;
+            while (removed == false && _labeledActions.Count > 0)
+            {
+                var item = _labeledActions.Pop();
+                if (item.Label == label)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    entriesAbove.Push(item);
+                }
+            }
+
+            while (entriesAbove.Count > 0)
+            {
+                _labeledActions.Push(entriesAbove.Pop());
+            }
+
+            Debug.Log("AndroidBackStackBehaviour + Removing action by label, found: " + removed + ", count: " + _labeledActions.Count);
+
+            return removed;
+        }
+
         public Action PopAction()
         {
-            // Returns null on an empty stack instead of throwing.
+            // Takes the top entry whatever its label is. Returns null on an empty stack instead of
+            // throwing.
             var lAction = _labeledActions.Count > 0 ? _labeledActions.Pop() : null;
 
             Debug.Log("AndroidBackStackBehaviour + Popping action from backstack, new count: " + _labeledActions.Count);
